The scraper lists its home-page categories with their URLs, but every URL still holds the literal "[page]" placeholder, and nothing in the class fills it in. To browse a category, a caller has to know about the placeholder, substitute the page number itself, and pass the result to the list-page collector. Passing the URL as it is quietly fetches the wrong address. Callers should be able to collect a category by its name and a page number, or by a run of pages. An unknown category or an impossible page number should fail clearly instead of returning an empty list.

The class already has everything needed to read a category list page. CollectListPage takes a URL, fetches it with the site charset, and turns each li under the list ul into a Movie. The navigation dictionary maps category names such as "动作片" to URLs like ".../kanindex28'_'[page].html". The public Navigation property exposes that dictionary to callers with the doc line "value 为地址". Nothing says the value is a template, and no member of the class turns it into a real address. CollectSearchPage builds its own URL from a search word and a page, so searching has a one-call entry point. Browsing a category has none.

Today a caller that takes Navigation["动作片"] and hands it straight to CollectListPage asks for a URL ending in "kanindex28'_'[page].html". UrlCheck runs on it first, but probably does not know about the placeholder. The fetch then most likely gets an error page or null. CollectListPage turns both into an empty list, because it creates movieList before checking the fetch result and returns it whatever happens. So the mistake looks like "this category has no movies" rather than an error. That is the gap to close.

I want a public entry point that takes a category name and a page number and returns the movies on that page, in the same shape CollectSearchPage returns. I also want the address-building step exposed on its own, because a caller may want the URL without fetching it, for example to show it or to fetch it later. So I split the work into three parts. CollectNavigationPage collects one page. GetNavigationUrl validates the arguments and produces the address. A private FillPageToken does the substitution. CollectNavigationPage is then a single call, CollectListPage(GetNavigationUrl(name, page)), so category pages are parsed with exactly the same layout code as search results.

I take the page as an int instead of the object that CollectSearchPage uses. The search method appends whatever ToString gives, and that is tolerable there because the site parses a query parameter. Here the number becomes part of a file name, and only a positive whole number makes sense. An int lets me reject page < 1 with ArgumentOutOfRangeException before any network call. Page 0 or -1 would otherwise produce "kanindex28'_'0.html" and, again, a silent empty list.

An unknown category name gets an ArgumentException naming the parameter. I check for null first, because Dictionary.ContainsKey throws ArgumentNullException on a null key, and a single clear exception type for a bad name is friendlier. I considered returning an empty list for an unknown name, to match how CollectListPage handles failed fetches. But a misspelled category is a caller error, not a network condition, and hiding it is exactly the weakness I am fixing.

The substitution itself is navigationUrl.Replace(pageToken, page.ToString()). I keep the "'_'" part of the stored URLs exactly as it is. It is part of the configured addresses and not mine to reinterpret, so only the placeholder is touched. For "动作片" with page 2, the result ends in "kanindex28'_'2.html". For "综艺片" with page 1, it ends in "kanindex35'_'1.html". Under the present code the same intent only works if the caller writes the Replace, and if they forget, the request goes to the literal "[page]" address.

The placeholder text currently appears only inside the URL strings and in the comment above the navigation field. I give it a name, a private const pageToken = "[page]", placed in the configuration region next to the other site settings. That way the helper and the stored URLs visibly share one definition. The existing comment on the navigation field, which says each URL "still contains the literal "[page]" token", stays true. I extend it to name the constant and to say that GetNavigationUrl fills the token, so a reader of the table knows where it is consumed. The public Navigation property's Chinese doc line for the value gets the same information, since that is what callers read when they pull URLs out of the dictionary.

Browsing a category usually means more than one page, so I also add CollectNavigationPages(name, firstPage, lastPage). It walks the pages in order and concatenates the movies. It stops at the first page that yields no movies, because CollectListPage returns an empty list both for a failed fetch and for a page whose list ul is missing. The first empty page is the best end-of-category signal the existing code offers. lastPage < firstPage throws ArgumentOutOfRangeException up front. A firstPage below 1, or an unknown name, reaches GetNavigationUrl on the first iteration and throws there, before anything is fetched, so the range method needs no duplicate checks.

A consequence of that stopping rule is worth stating honestly. One page whose fetch fails transiently ends the walk early, and later pages are not tried. The alternative, skipping empty pages and continuing, would keep requesting pages past the end of a category up to lastPage. I prefer stopping, and the comment in the loop says why it stops.

Nothing existing changes behaviour. CollectSearchPage, CollectListPage, CollectContentPage and CollectPlayPage keep their signatures and results. The navigation dictionary keeps its keys and values, and the Navigation property still returns the same dictionary. The new members are additions on the exported class. If the IMovieWebsite contract does not declare them, callers going through the interface will not see them until it does. That still has to be checked, but adding them to the class breaks nothing.

The file's header comment describes what the class can do: search or category list pages, content pages and play pages. I add a sentence saying a category can now be collected by navigation name and page number, one page or a run, through the same list-page layout. That keeps the header accurate about the class's entry points.

Style follows the file. The new public methods get Chinese XML summaries like their neighbours ("采集分类分页", "采集分类连续分页", "取得分类分页地址"). Braces stay on the same line as the declaration, as in CollectListPage, and each method ends with a //name closing comment, as in CollectSearchPage. The private helper goes in the 辅助方法 region beside PlayListProcess, with an English summary that gives a worked example. I keep hosts out of that example and show only the file-name part.

A test should pin down the address building without touching the network. GetNavigationUrl("动作片", 2) must end in "kanindex28'_'2.html". GetNavigationUrl("综艺片", 1) must end in "kanindex35'_'1.html". A name not in the table and a null name must both throw ArgumentException. Page 0 and a negative page must throw ArgumentOutOfRangeException. For CollectNavigationPages, lastPage below firstPage must throw before any fetch. With a fetch that returns movies for pages 1 and 2 and nothing for page 3, a call for pages 1 to 5 should return the movies of the first two pages and never request pages 4 or 5.

@@ -6,6 +6,9 @@
  * turns the embedded video list into text through PlayListProcess. All methods share the read-only
  * configuration fields at the end, above all websiteUrl, which is prefixed to every relative link,
  * and charset, which is used for every fetch.
+ * A category can also be collected by its navigation name and a page number, one page or a run of
+ * pages: the "[page]" token in that category's URL is filled in and the result is read with the
+ * same list-page layout.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,7 @@
         /// <summary>
         /// 首页导航
         /// key 为分类名
-        /// value 为地址
+        /// value 为地址，地址中的 [page] 为分页占位，由 GetNavigationUrl 填入
         /// </summary>
         public Dictionary<string, string> Navigation { get { return navigation; } }
        
@@ -78,6 +81,59 @@
             // with the same list-page layout.
             return this.CollectListPage(  this.searchUrl + "?searchword=" +  CollectTools.UrlEncode(searchWord,this.charset  ) + "&page=" + page +"&searchtype=" + searchType  );
         } //CollectSearchPage
+
+        /// <summary>
+        /// 采集分类分页
+        /// </summary>
+        /// <param name="navigationName">首页导航中的分类名</param>
+        /// <param name="page">分页，从 1 开始</param>
+        /// <returns></returns>
+        public List<Movie> CollectNavigationPage(string navigationName, int page) {
+            // The category URL comes from the navigation table with its "[page]" token filled in,
+            // and is parsed with the same list-page layout as search results. An unknown name or
+            // a page below 1 throws instead of fetching a wrong address.
+            return this.CollectListPage(this.GetNavigationUrl(navigationName, page));
+        } //CollectNavigationPage
+
+        /// <summary>
+        /// 采集分类连续分页
+        /// </summary>
+        /// <param name="navigationName">首页导航中的分类名</param>
+        /// <param name="firstPage">起始分页，从 1 开始</param>
+        /// <param name="lastPage">结束分页（含）</param>
+        /// <returns></returns>
+        public List<Movie> CollectNavigationPages(string navigationName, int firstPage, int lastPage) {
+            if (lastPage < firstPage) {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "lastPage must not be less than firstPage.");
+            }
+            List<Movie> movieList = new List<Movie>();
+            for (int page = firstPage; page <= lastPage; page++) {
+                // CollectListPage returns an empty list for a failed fetch or a page past the end
+                // of the category, so the first empty page stops the walk.
+                List<Movie> pageList = this.CollectNavigationPage(navigationName, page);
+                if (pageList.Count == 0) {
+                    break;
+                }
+                movieList.AddRange(pageList);
+            }
+            return movieList;
+        } //CollectNavigationPages
+
+        /// <summary>
+        /// 取得分类分页地址
+        /// </summary>
+        /// <param name="navigationName">首页导航中的分类名</param>
+        /// <param name="page">分页，从 1 开始</param>
+        /// <returns></returns>
+        public string GetNavigationUrl(string navigationName, int page) {
+            if (navigationName == null || !this.navigation.ContainsKey(navigationName)) {
+                throw new ArgumentException("Unknown navigation name: " + navigationName, "navigationName");
+            }
+            if (page < 1) {
+                throw new ArgumentOutOfRangeException("page", page, "Page numbers start at 1.");
+            }
+            return this.FillPageToken(this.navigation[navigationName], page);
+        } //GetNavigationUrl
 
        
 
@@ -195,6 +251,15 @@
 
         #region "辅助方法"
         /// <summary>
+        /// Replaces pageToken in a navigation URL with the page number. For example, a URL ending
+        /// in "kanindex28'_'[page].html" with page 3 ends in "kanindex28'_'3.html". The rest of
+        /// the URL, including the "'_'" part, is kept as configured.
+        /// </summary>
+        private string FillPageToken(string navigationUrl, int page) {
+            return navigationUrl.Replace(pageToken, page.ToString());
+        }
+
+        /// <summary>
         /// Turns the play-list array body into "===source$$$ep1---ep2---" text for each source
         /// group. Groups are split on "]]". The part before ",[" becomes the source name, with
         /// quotes and brackets removed. Entries are split on "','", with quotes removed, and each
@@ -231,8 +296,12 @@
         private string searchUrl = "http://www.370kan.com/search.asp";
         private string charset = "gb2312";
         /// <summary>
+        /// The placeholder in every navigation URL that stands for the page number.
+        /// </summary>
+        private const string pageToken = "[page]";
+        /// <summary>
         /// Each key is a category name mapped to its list URL, which still contains the literal
-        /// "[page]" token.
+        /// "[page]" token (pageToken); GetNavigationUrl fills it with a page number.
         /// </summary>
         private Dictionary<string, string> navigation = new Dictionary<string, string>() {
 			{"动作片" , "http://www.370kan.com/kanlist/kanindex28'_'[page].html"},
